The administration tests create only one kind of user: every card grants the same two permissions and marks the same one as needing a reason. A server that ignored the card and handed out a fixed set would still pass. We want coverage showing that permissions and reason requirements follow the card, that two users created side by side keep their own names and permissions, and that a created user without user administration is refused the manager's user call. The cashier refusal should also show that the later login fails because the user is missing, not because of the password.

The whole user side of these tests rests on one static helper, Kart, which takes a user name and nothing else. The full name, the e-mail address, the password, the role, the permissions and the reason permissions are all literals inside it. Whoever calls it gets pos.void and invoice.write granted, with a reason demanded for pos.void.

That makes the positive login test weaker than its name suggests. It says a created user logs in with the permissions given, and it does check the login reply rather than the card, which is right. But with a single card there is nothing to compare against. If the server gave every role 3 user pos.void with a reason and never read the lists on the request, the checks on PosFisIptal would still hold. Only a second card with a different answer can tell these two servers apart.

The e-mail address is a quieter obstacle. It is a constant, so two cards created in the same test would differ in user name but share an address. The server may well insist on unique addresses, and even if it doesn't, identical names and addresses make it impossible to notice one user's record being returned for another. So the card has to derive these from the user name: Kart("ayse") keeps the address it has now, and Kart("depo") gets its own. The full name becomes "Görevli" followed by the user name, which still carries a non-ASCII letter through the round trip and now also identifies the user.

For the helper's shape I keep Kart(string ad) as the standard card and let it delegate to an overload that takes the permissions and the reason permissions. The calls that only care about having some valid user stay as short as they are. Optional parameters with null meaning "the usual lists" would also do, but then an empty list and an omitted list sit confusingly close together, and the empty reason list is one of the cases I need. I copy the arrays in with a spread, so the helper doesn't depend on the exact collection type of the card's properties.

The password now appears in the card and in the logins, and more logins are coming. A login that fails because of a mistyped password would look exactly like the refusal some of these tests expect. One constant, KartSifresi, used by the card and by every login for a created user, removes that risk.

The main addition is a theory over three cards, all for the user "depo". With only invoice.write, Yetkili for PosFisIptal must be false, and so must GerekceGerekli. With pos.void and an empty reason list, the first is true and the second false. With pos.void in both lists, both are true. Today the helper can only express a card of the third kind, with invoice.write alongside; the fixed-set server I described passes on that one and fails on the other two. I expect role 3 to bring no pos.void of its own, which fits the idea that the card lists permissions explicitly, but that is an inference the first row will confirm or refute.

I leave out a card that demands a reason for a permission it doesn't grant. It isn't clear whether the server should reject it, drop it or keep it, and a test would fix an answer nobody has chosen.

The second addition creates two users through one manager session: "ayse" with the standard card and "depo" with invoice.write only. Both logins happen after both creations, and that order matters. If the second creation overwrote the first user's permissions, logging in between the two would hide it. The expected replies are "Görevli ayse" with pos.void and "Görevli depo" without it. Swapped or shared records fail on the names, and merged permissions fail on one of the two permission checks.

The cashier test has a gap in its last step. It concludes from a failed login that the refused call created nobody, yet a TicariHatasi from the login would equally appear if the password were wrong. I keep that check and continue: the manager sends the same card, and the same login must now succeed and return "Görevli ayse". The only difference between the failing and the succeeding login is then the manager's creation. It also shows that the refused attempt left no half-made user blocking the name.

The cashier is an account that the test server sets up itself, so its refusal says nothing about users made from a card. The last new test logs in as the created "ayse", who holds pos.void and invoice.write, and has that user try to create "depo". I want YetkiYok to be true, so that a refusal for some other cause doesn't count, and then a failed login for "depo". If the server demands something of a new user before the first call, such as a password change, the refusal could carry another code; that still has to be checked when the test runs, and the YetkiYok assertion would make it plain.

I considered folding all of this into the existing login test. It would save a few manager logins, but a failure would then point at a long method instead of at the rule that broke. Separate tests with names that state the rule suit this class better, and the theory reports each card as its own case.

Nothing existing is loosened. The full name check compares against a new value because the card sends a new value, and the permission checks after it stay as they are. The summary on Kart speaks of both tests sending the same request, which stops being true, so I reword it to describe the standard card and give the overload its own summary. The opening comment of the file also gains the new cases, since it lists what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Administration against the central server stand-in, started in-process, through the program's
  * own back-office calls: a user the manager creates from a user card logs in with the role and
- * permissions given; a cashier is refused the manager's user call; and a change the approval
+ * permissions given, whatever the card grants and whoever is created beside them; a cashier, and
+ * a user so created, is refused the manager's user call; and a change the approval
  * setting protects goes through once the approval hook has verified the code, as the program's
  * approval dialog does; the audit log files cash and bank accounts under the record types the
  * program's audit screen knows.
@@ -17,6 +18,9 @@
 /// </summary>
 public sealed class YonetimTests : IAsyncLifetime
 {
+    // Every card carries this password, so a login that fails does not fail for a mistyped one.
+    private const string KartSifresi = "Ayse.2024";
+
     private readonly TestSunucusu _sunucu = new(["invoice.write"]);
 
     public async ValueTask InitializeAsync() => await _sunucu.BaslatAsync();
@@ -26,13 +30,19 @@
     private Task<(TicariKanal Kanal, LoginResponse Giris)> GirAsync(string kullanici, string sifre) => _sunucu.GirAsync(kullanici, sifre);
 
     /// <summary>
-    /// The card is static so both tests send the same request. pos.void is granted and also needs a
-    /// reason.
+    /// The standard card, for tests that need no particular permissions. pos.void is granted and
+    /// also needs a reason.
     /// </summary>
-    private static UserCreateRequest Kart(string ad) => new KullaniciKarti
+    private static UserCreateRequest Kart(string ad) => Kart(ad, ["pos.void", "invoice.write"], ["pos.void"]);
+
+    /// <summary>
+    /// A card with the permissions given. The full name and the e-mail follow the user name, so two
+    /// cards never share them.
+    /// </summary>
+    private static UserCreateRequest Kart(string ad, string[] yetkiler, string[] gerekceYetkileri) => new KullaniciKarti
     {
-        KullaniciAdi = ad, AdSoyad = "Ayşe Kaya", Email = "ayse@firma.test", Sifre = "Ayse.2024", Rol = 3,
-        Yetkiler = ["pos.void", "invoice.write"], GerekceYetkileri = ["pos.void"],
+        KullaniciAdi = ad, AdSoyad = $"Görevli {ad}", Email = $"{ad}@firma.test", Sifre = KartSifresi, Rol = 3,
+        Yetkiler = [.. yetkiler], GerekceYetkileri = [.. gerekceYetkileri],
     }.OlusturmaGirdisi();
 
     [Fact]
@@ -41,15 +51,47 @@
         var (yonetici, _) = await GirAsync("yonetici", "Yonetici.1");
         await new SunucuIslemleri(yonetici).KullaniciOlusturAsync(Kart("ayse"));
 
-        var (_, giris) = await GirAsync("ayse", "Ayse.2024");
+        var (_, giris) = await GirAsync("ayse", KartSifresi);
 
-        Assert.Equal("Ayşe Kaya", giris.User.FullName);
+        Assert.Equal("Görevli ayse", giris.User.FullName);
         // These checks read the user from the login reply, so the permissions come from the server
         // and not from the card.
         Assert.True(KullaniciYetkisi.Yetkili(giris.User, KullaniciYetkisi.PosFisIptal));
         // PosSatirSil was not given to this user.
         Assert.False(KullaniciYetkisi.Yetkili(giris.User, KullaniciYetkisi.PosSatirSil));
         Assert.True(KullaniciYetkisi.GerekceGerekli(giris.User, KullaniciYetkisi.PosFisIptal));
+    }
+
+    [Theory]
+    [InlineData(new[] { "invoice.write" }, new string[0], false, false)]
+    [InlineData(new[] { "pos.void" }, new string[0], true, false)]
+    [InlineData(new[] { "pos.void" }, new[] { "pos.void" }, true, true)]
+    public async Task A_created_user_may_void_only_as_the_card_says(string[] yetkiler, string[] gerekceYetkileri, bool yetkili, bool gerekceli)
+    {
+        var (yonetici, _) = await GirAsync("yonetici", "Yonetici.1");
+        await new SunucuIslemleri(yonetici).KullaniciOlusturAsync(Kart("depo", yetkiler, gerekceYetkileri));
+
+        var (_, giris) = await GirAsync("depo", KartSifresi);
+
+        Assert.Equal(yetkili, KullaniciYetkisi.Yetkili(giris.User, KullaniciYetkisi.PosFisIptal));
+        Assert.Equal(gerekceli, KullaniciYetkisi.GerekceGerekli(giris.User, KullaniciYetkisi.PosFisIptal));
+    }
+
+    [Fact]
+    public async Task Two_created_users_each_keep_their_own_card()
+    {
+        var (yonetici, _) = await GirAsync("yonetici", "Yonetici.1");
+        var islemler = new SunucuIslemleri(yonetici);
+        await islemler.KullaniciOlusturAsync(Kart("ayse"));
+        await islemler.KullaniciOlusturAsync(Kart("depo", ["invoice.write"], []));
+
+        // Both log in only after both exist, so a second card that overwrote the first would show.
+        var (_, ilk) = await GirAsync("ayse", KartSifresi);
+        var (_, ikinci) = await GirAsync("depo", KartSifresi);
+
+        Assert.Equal(("Görevli ayse", "Görevli depo"), (ilk.User.FullName, ikinci.User.FullName));
+        Assert.True(KullaniciYetkisi.Yetkili(ilk.User, KullaniciYetkisi.PosFisIptal));
+        Assert.False(KullaniciYetkisi.Yetkili(ikinci.User, KullaniciYetkisi.PosFisIptal));
     }
 
     [Fact]
@@ -61,7 +103,25 @@
 
         Assert.True(hata.YetkiYok);
         // The create call was refused, so the user does not exist and the login fails.
-        await Assert.ThrowsAsync<TicariHatasi>(() => GirAsync("ayse", "Ayse.2024"));
+        await Assert.ThrowsAsync<TicariHatasi>(() => GirAsync("ayse", KartSifresi));
+        // Once the manager sends the same card the same login succeeds, so it failed above for want
+        // of the user and not for the password.
+        var (yonetici, _) = await GirAsync("yonetici", "Yonetici.1");
+        await new SunucuIslemleri(yonetici).KullaniciOlusturAsync(Kart("ayse"));
+        Assert.Equal("Görevli ayse", (await GirAsync("ayse", KartSifresi)).Giris.User.FullName);
+    }
+
+    [Fact]
+    public async Task A_created_user_without_user_administration_is_refused_the_managers_user_call()
+    {
+        var (yonetici, _) = await GirAsync("yonetici", "Yonetici.1");
+        await new SunucuIslemleri(yonetici).KullaniciOlusturAsync(Kart("ayse"));
+        var (kanal, _) = await GirAsync("ayse", KartSifresi);
+
+        var hata = await Assert.ThrowsAsync<TicariHatasi>(() => new SunucuIslemleri(kanal).KullaniciOlusturAsync(Kart("depo")));
+
+        Assert.True(hata.YetkiYok);
+        await Assert.ThrowsAsync<TicariHatasi>(() => GirAsync("depo", KartSifresi));
     }
 
     [Fact]
